The code that carries a picture item's images and package parts into another document is harder to follow than it should be. The part-path walk moves forward in two different ways, by looping and by calling itself. Copying a file repeats the same copy and relation steps for the renamed and non-renamed cases. Both key loops also carry manual array bookkeeping. Simplify this copying code so that each step is written once and reads top to bottom. Copied images, parts, file names, relation keys and rewritten attribute values must all stay exactly as they are today.

Everything here runs when a picture item is cloned into another document. CloneRelationsTo re-adds the images, CloneStyleRelations goes over the XML attributes, CloneStyleObject walks a slash-separated path through nested parts, and ClonePart copies the file at the end of it. The results look right to me. My concern is the shape of the code: the same small ideas are expressed twice, so anyone changing one copy has to notice the other.

CloneStyleObject is the clearest case. Its loop runs over every segment, but the last one is special, so the first thing in the body is a test for i >= arr.Length - 1 that stores the result in name and then continues, which simply ends the loop. When the target already holds a part, the method steps into it in both packages and calls itself with i + 1. When the part is missing, it is added and the same for loop carries on instead.

Those two ways of advancing do the same thing. After stepping into an existing part, des and source are already the right locals for the next segment, so a plain continue reaches the state that the recursive call would start from. The index parameter exists only to support that call. The other two call sites, from the attribute loop and from the relation targets, both pass 0.

So I let the loop cover only the nested-part segments, with i < arr.Length - 1 as its bound, and copy the file after it with arr[arr.Length - 1]. The name local and its empty starting value go away, because the result is returned directly. The index parameter goes as well. The method is private, though the class is partial, so I still have to check that no other part of the class calls it with four arguments.

Take the path a/b/image3.png, with a target that already holds the part for a but not the one for b. Under the present lines, i = 0 finds the part, steps in and recurses with index 1; that inner call adds the second part, steps in, and at i = 2 copies image3.png, whose name is handed back through both calls. Under the new lines, i = 0 steps in and continues, i = 1 adds the part and steps in, the loop stops because 2 is not below 2, and image3.png is copied from the same pair of parts.

The short path deserves a look too. For a value of just image3.png, Split gives one segment. Today the first pass already satisfies 0 >= 0 and copies the file. Afterwards the loop body never runs, and arr[0] is copied from the starting parts. Split with a separator array returns at least one element even for an empty string, so arr[arr.Length - 1] is always a valid index.

Failure order also matters for a half-finished clone. If the target has a part that the source lacks, the lookup in source.Parts happens at the same point as before, after des has been reassigned. For a missing part, the cloning and adding lines are untouched. The walk over relation targets still starts from the parent pair of parts rather than the new child, since only its trailing argument changes.

One real recursion remains, the one that follows relation targets, and I want to keep it. It starts a separate path from the current parts while the outer walk is still in progress, so it is not a disguised loop. I also considered turning the contains test around so that the two stepping lines appear once. That would push the already deeply nested relation code another level in, and moving it out would be a much larger rearrangement for two saved lines.

ClonePart has the other obvious duplicate. The renaming branch clones the source file, sets its Name, adds it under the new name and calls CloneRelations with a source key and a target key. The else branch clones the same source file, adds it under fileName and calls CloneRelations with one key twice. Once the name is settled, these are the same steps, because without a rename name is still fileName and the two keys come out equal.

I therefore let the branch do nothing but choose the name, and run the copy once after it. The one difference worth preserving is part.Name, which today is set only for a renamed file. Setting it always would be shorter, but it would overwrite whatever Name the clone carries in the ordinary case, and I would be relying on it matching the key in Files(). I keep the assignment behind name != fileName, so the ordinary case leaves the clone alone.

With concrete values: if image3.png is taken and the counter settles on image4.png, both versions add the clone under image4.png with its Name set to that, and pass keys built from image3.png and image4.png. If image3.png is free, both versions add it under image3.png, leave Name untouched, and pass two equal keys built from image3.png. A renamed file can never slip past the comparison, because the while loop ends on a name the target does not hold, whereas the requested one is held.

The key loops are the smaller part. Both declare a string array up front, size it, fill it with CopyTo and then index through keys[i]. The copy itself is needed, since the loops assign back into the dictionary they are going over, but List<string> built from Keys takes the same snapshot in one expression. The order is the same. For images, the Count test becomes redundant because an empty snapshot gives no passes; for attributes I keep the early return, which states plainly that nothing is copied.

In the attribute loop, the value is also turned into a string a second time just before the replacement, although sourcepath already holds that string. Using it changes nothing: with a/b/image3.png and a returned name of image4.png, both forms store a/b/image4.png. Replace still swaps every occurrence of the last segment, and the comment saying so stays true. That may be worth a separate look, but changing it would alter stored values, which is not the aim here.

Tests should pin the outcomes rather than the structure. I would cover a path whose first part exists in the target while the second does not, a path with a single segment, a file copied with and without a name clash including its Name and relation key, and an item with several images plus one with none. Callers only see the finished item, for instance picture-effect reading checks Entries.Count, so nothing outside this code should need to change.

@@ -259,28 +259,21 @@
     /// <param name="doc"></param>
     internal override void CloneRelationsTo(Document doc, OwnerHolder owner)
     {
-        string[] keys;
-
         // Base relations are cloned first, then each image is re-added to the target's Images and
         // its entry is replaced by the returned ImageData, so the entries point at the target's
-        // copy. Keys are copied to an array first because assigning into the dictionary while
+        // copy. Keys are copied to a list first because assigning into the dictionary while
         // enumerating Keys would invalidate the enumerator.
         base.CloneRelationsTo(doc, owner);
-        if (this.Entries.Count > 0)
-        {
-            keys = new string[this.Entries.Count];
-            this.Entries.Keys.CopyTo(keys, 0);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                ImageData image = this.Entries[keys[i]];
-                // Stored images pass their bytes along with the true flag; other images are loaded
-                // through LoadBytes first.
-                if (image.IsStored())
-                    image = doc.Images.Add(image.imageBytes, true);
-                else
-                    image = doc.Images.Add(image.LoadBytes());
-                this.Entries[keys[i]] = image;
-            }
+        foreach (string key in new List<string>(this.Entries.Keys))
+        {
+            ImageData image = this.Entries[key];
+            // Stored images pass their bytes along with the true flag; other images are loaded
+            // through LoadBytes first.
+            if (image.IsStored())
+                image = doc.Images.Add(image.imageBytes, true);
+            else
+                image = doc.Images.Add(image.LoadBytes());
+            this.Entries[key] = image;
         }
 
         //Docx
@@ -302,52 +295,42 @@
     /// </summary>
     private void CloneStyleRelations(Document doc)
     {
-        string[] keys;
         if (this.XmlAttributes.Count == 0)
             return;
 
-        keys = new string[this.XmlAttributes.Count];
-        this.XmlAttributes.Keys.CopyTo(keys, 0);
-        for (int i = 0; i < keys.Length; i++)
-        {
-            DictionaryEntry entry = this.XmlAttributes[keys[i]];
+        foreach (string key in new List<string>(this.XmlAttributes.Keys))
+        {
+            DictionaryEntry entry = this.XmlAttributes[key];
             string sourcepath = entry.Value.ToString();
             string[] arr = sourcepath.Split(new char[] { '/' });
 
             DocxPart sourcePart = Document.DocxPackage.GetPart(BookmarkStart.b("", 18));
             DocxPart desPart = doc.DocxPackage.GetPart(BookmarkStart.b("", 18));
-            string des = CloneStyleObject(sourcePart, desPart, arr, 0);
+            string des = CloneStyleObject(sourcePart, desPart, arr);
             // Replace swaps every occurrence of the last segment in the value, not only the
             // trailing one.
-            entry.Value = entry.Value.ToString().Replace(arr[arr.Length - 1], des);
-            this.XmlAttributes[keys[i]] = entry;
-        }
-    }
-
-    /// <summary>
-    /// Walks arr starting at index. Every segment but the last names a nested part, whose key is
+            entry.Value = sourcepath.Replace(arr[arr.Length - 1], des);
+            this.XmlAttributes[key] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Walks arr from its start. Every segment but the last names a nested part, whose key is
     /// the segment plus a fixed suffix; the last segment names a file, which ClonePart copies, and
     /// the name it returns becomes the result.
     /// </summary>
-    private string CloneStyleObject(DocxPart source, DocxPart des, string[] arr, int index)
-    {
-        string name = string.Empty;
-        for (int i = index; i < arr.Length; i++)
-        {
-            if (i >= arr.Length - 1)
-            {
-                name = ClonePart(source, des, arr[i]);
-                continue;
-            }
-
+    private string CloneStyleObject(DocxPart source, DocxPart des, string[] arr)
+    {
+        for (int i = 0; i < arr.Length - 1; i++)
+        {
             string ID = arr[i] + BookmarkStart.b("", 0);
-            // If the target already holds this part, the method descends into it in both packages
-            // and recurses on the remaining segments, returning that result directly.
+            // If the target already holds this part, nothing is added; the walk descends into it
+            // in both packages and goes on with the next segment.
             if (des.Parts.ContainsKey(ID))
             {
                 des = des.Parts[ID];
                 source = source.Parts[ID];
-                return CloneStyleObject(source, des, arr, i + 1);
+                continue;
             }
 
             // Otherwise a clone of the source part is added with its files cleared, so files are
@@ -376,7 +359,7 @@
                         {
                             string path = ((string)entry.Value).Replace(BookmarkStart.b("", 0), string.Empty);
                             string[] targetPath = path.Split(new char[] { '/' });
-                            CloneStyleObject(source, des, targetPath, 0);
+                            CloneStyleObject(source, des, targetPath);
                         }
                     }
                 }
@@ -387,7 +370,9 @@
             des = des.Parts[ID];
             source = source.Parts[ID];
         }
-        return name;
+
+        // Both parts now stand at the end of the part path, so only the file is left to copy.
+        return ClonePart(source, des, arr[arr.Length - 1]);
     }
 
     /// <summary>
@@ -450,22 +435,19 @@
                 i++;
                 name = newName + i.ToString() + path;
             }
-
-            PackagePart part = source.Files()[fileName].Clone();
+        }
+
+        PackagePart part = source.Files()[fileName].Clone();
+        // Only a renamed file needs a new Name; otherwise the clone keeps the one it has.
+        if (name != fileName)
             part.Name = name;
-            des.Files().Add(name, part);
-            // The related entry is keyed by file name plus a suffix, so the renamed file gets its
-            // own relation key.
-            string sourceKey = fileName + BookmarkStart.b("", 2);
-            string desKey = name + BookmarkStart.b("", 2);
-            CloneRelations(source, des, sourceKey, desKey);
-        }
-        else
-        {
-            des.Files().Add(fileName, source.Files()[fileName].Clone());
-            string key = fileName + BookmarkStart.b("", 2);
-            CloneRelations(source, des, key, key);
-        }
+        des.Files().Add(name, part);
+
+        // The related entry is keyed by file name plus a suffix, so a renamed file gets its own
+        // relation key; without a rename both keys are the same.
+        string sourceKey = fileName + BookmarkStart.b("", 2);
+        string desKey = name + BookmarkStart.b("", 2);
+        CloneRelations(source, des, sourceKey, desKey);
         return name;
     }
 
